When many data-transfer clients are connected, each one that finishes makes the server search all tracked connections while holding the lock that newly accepted clients also need. Dropping a finished connection should cost the same however many are open, with shutdown behaviour unchanged.

Every accepted client is put in _connections under _connectionsLock, and when its Task ends the continuation takes the same lock and calls Remove with the connection. On a List that is a linear search using default equality, followed by shifting every later entry down one slot. Both happen inside the lock, so the work for each finished client grows with the number of clients still open, and an accept callback that wants to add its own connection waits behind it. For a transfer server, clients coming and going is the normal load, so this is worth making cheap.

Take 1000 open connections. If the last one added finishes, the present Remove compares 1000 entries before it finds the match; if the first one finishes, it matches at once but then moves 999 entries. With a linked list and the node kept from the moment of adding, either case is a single unlink, whether 10 or 1000 are open. The price is one small node object per connection, which I build before entering the lock.

A hash set would also avoid the search, but it promises no enumeration order and depends on how the connection type hashes. The linked list keeps the order in which connections were added, so anything that walks the collection sees the same sequence. It matters that the continuation passes the node: removing by value from a linked list would still search. The continuation already captures connection, so capturing the node as well fits naturally.

Removing by node is stricter, since it throws if the node is not in the list, whereas List.Remove merely returns false. That is safe here because the node is added before the continuation is attached, and the continuation runs once. The field is private, so the factory that constructs, starts and disposes the server is unaffected; I still have to check that any other code reading the field only needs to enumerate it. A test should open several clients, finish a middle one, and confirm that only that one is dropped and the rest keep their order.

@@ -41,7 +41,13 @@
         /// Stop copies.
         /// </summary>
         private readonly object _connectionsLock = new object();
-        private readonly List<TransferDataConnection> _connections = new List<TransferDataConnection>();
+
+        /// <summary>
+        /// Tracked connections in the order they were added. A linked list, so that a finished
+        /// connection is unlinked through its own node instead of being searched for while
+        /// _connectionsLock is held.
+        /// </summary>
+        private readonly LinkedList<TransferDataConnection> _connections = new LinkedList<TransferDataConnection>();
         private Uri _uri;
         private TcpListener _listener;
 
@@ -251,11 +257,15 @@
                                                             channel, authenticator);
 
                 _logger.Trace("Adding client connection {0} to connection list", connection.RemoteEndPoint);
+                // Built outside the lock and kept for the continuation below, which unlinks this
+                // connection through it.
+                var connectionNode = new LinkedListNode<TransferDataConnection>(connection);
+
                 // Added before StartHandling so that Stop can see a connection whose Task may
                 // finish right away.
                 lock (_connectionsLock)
                 {
-                    _connections.Add(connection);
+                    _connections.AddLast(connectionNode);
                 }
 
                 connection.StartHandling();
@@ -269,7 +279,8 @@
                     _logger.Trace("Removing client connection {0} from connection list", connection.RemoteEndPoint);
                     lock (_connectionsLock)
                     {
-                        _connections.Remove(connection);
+                        // By node, not by value: removing by value would search the list.
+                        _connections.Remove(connectionNode);
                     }
 
                     connection.Dispose();
